An old sale order keeps an admin user name and a time for each admin step: charge-back, check, error, lock, price, refund and storage. The times can never be empty, so a step nobody has taken still shows a date, and every reader has to know to look at the user name first. Let callers ask an order who took a given step and when, with a clear "not taken" answer when the user name is missing or blank. The existing fields must keep working as they do, and the comments should state the rule.

The record describes seven admin steps, each with a user name and a time, and its header says outright that no rule ties the fields together. That is the gap. ChargeBackTime is a plain DateTime, so it always holds some value, and nothing on the order says whether that value means anything. The answer sits in the neighbouring ChargeBackAdminUsername, but a reader has to work that out alone.

Take a fresh order where nobody has handled a charge-back. ChargeBackAdminUsername is null and ChargeBackTime is 0001-01-01 00:00:00. A page that prints the time prints that date. With the new lookup, GetStepTime(AdminStep.ChargeBack) gives null, which cannot be mistaken for a moment in time. If the name is "admin1" and the time is 2012-03-05 14:30, the field gives that time today, and the lookup gives the same time.

The user name has to be the deciding half of the pair. The code that fills these orders from a data table turns a database null into an empty string for the check, error, charge-back and lock user names, so an empty name is a dependable sign that no admin is recorded. What it puts into the times for a null column still has to be checked; it could be the minimum date or something else. Comparing the time with DateTime.MinValue would therefore rest on a guess, while the name does not.

I treat a name made only of spaces as missing too. The same loading code trims GameServerCode but does not trim the admin names, which hints that some columns may be padded to a fixed width. A padded blank would otherwise count as an admin. I do this with a null test and Trim rather than string.IsNullOrWhiteSpace, because the target framework is probably old and the longer form works on any version. GetStepAdminUsername itself returns the stored text untouched, so a caller comparing it with the property sees no difference.

One alternative is to make the seven time properties nullable. That would be the purest model, but any caller that reads one into a DateTime would stop compiling, and the loading code would probably need rework as well. Another is a Boolean property per step. That scatters the same rule over seven members, and extra public properties could also turn up wherever orders are bound to a grid or serialised by their properties. Two methods taking a step keep the rule in one place and leave the set of properties as it is.

The steps become a nested enum, AdminStep, inside OldSaleOrderInfo. Nesting avoids claiming a general name in the Model namespace, where another type could already use it. Its members follow the order in which the header lists the steps. A member called Price does not clash with the order's own amount, since it is always written as AdminStep.Price. A value outside the enum, such as (AdminStep)99, raises ArgumentOutOfRangeException from either method; returning null there would disguise a programming mistake as a step not taken. GetStepTime asks for the name first, so the exception comes from that call.

The price step is the easiest one to wire wrongly. Its time is PriceAdminTime, while the order also has a separate PriceTime sitting beside PriceStatus among the payment fields. The lookup must read PriceAdminTime, and I put a short comment on PriceTime so that the next person does not swap them. The header sentence about holding data only and keeping no rule becomes false, so it has to say what the one rule is and that everything else is still held as given.

One case stays deliberately simple: a user name is filled but its time was never set. GetStepTime then returns the stored value, even if that is the minimum date. Null means exactly one thing, that no admin is recorded for the step, and folding bad data into it would hide an inconsistency from whoever has to clean it up. The opposite case, a time without a name, gives null, because by this rule the step was not taken.

A test should give each of the seven steps a distinct name and a distinct time and check that both methods return the matching pair, with PriceTime set to yet another value so a mix-up shows. It should also pin null for a name that is null, empty or only spaces while the time is filled, and the exception for an undefined step. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -3,7 +3,8 @@
  * belongs to, decimal amounts (price, total price, sale value, bonus, given value, handling,
  * refund price, resend number), and the payer's details under the Price-prefixed fields. Each
  * admin step (charge-back, check, error, lock, price, refund, storage) has its own pair of an
- * admin user name and a time. It holds data only and keeps no rule tying these fields together.
+ * admin user name and a time. The fields are held as given; the one rule kept here is that an
+ * admin step counts as taken only when its user name is filled, which GetStepTime applies.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class OldSaleOrderInfo
     {
+        /// <summary>
+        /// The admin steps that each keep a user name and a time on the order.
+        /// </summary>
+        public enum AdminStep
+        {
+            ChargeBack,
+            Check,
+            Error,
+            Lock,
+            Price,
+            Refund,
+            Storage
+        }
+
         public decimal BonusValue { get; set; }
         public string CharacterName { get; set; }
         public string ChargeBackAdminUsername { get; set; }
@@ -63,6 +78,9 @@
         /// The payment status is text, kept apart from the integer order Status further down.
         /// </summary>
         public string PriceStatus { get; set; }
+        /// <summary>
+        /// Not the time of the admin's price step; that one is PriceAdminTime.
+        /// </summary>
         public DateTime PriceTime { get; set; }
         public string PriceZipCode { get; set; }
         public string RefundAdminUsername { get; set; }
@@ -76,5 +94,44 @@
         public decimal TotalPrice { get; set; }
         public string USAPhone { get; set; }
         public string WebSiteMark { get; set; }
+
+        /// <summary>
+        /// The admin user name stored for the step, exactly as held in its own field.
+        /// </summary>
+        public string GetStepAdminUsername(AdminStep step)
+        {
+            switch (step)
+            {
+                case AdminStep.ChargeBack: return ChargeBackAdminUsername;
+                case AdminStep.Check: return CheckAdminUsername;
+                case AdminStep.Error: return ErrorAdminUsername;
+                case AdminStep.Lock: return LockAdminUsername;
+                case AdminStep.Price: return PriceAdminUsername;
+                case AdminStep.Refund: return RefundAdminUsername;
+                case AdminStep.Storage: return StorageAdminUsername;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// The time stored for the step, or null when its admin user name is missing or blank.
+        /// </summary>
+        public DateTime? GetStepTime(AdminStep step)
+        {
+            string username = GetStepAdminUsername(step);
+            if (username == null || username.Trim().Length == 0)
+                return null;
+            switch (step)
+            {
+                case AdminStep.ChargeBack: return ChargeBackTime;
+                case AdminStep.Check: return CheckTime;
+                case AdminStep.Error: return ErrorTime;
+                case AdminStep.Lock: return LockTime;
+                case AdminStep.Price: return PriceAdminTime;
+                case AdminStep.Refund: return RefundTime;
+                case AdminStep.Storage: return StorageTime;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
     }
 }
